The hub also handles motorised blinds, but this constants class knows nothing about them. It has no model name, no state texts and no attribute names for blinds. Any code that wants to show blinds would have to hard-code the hub's attribute names and raw state values itself, which the lights and sensors never need to do. Please add what is needed to describe blinds the same way other devices are described. That means a model name, the hub attributes for current level, target level and state, and readable texts for the movement states, including a way to turn a raw hub state into that text.

This class is the one place where the Dirigera integration keeps its vocabulary. It holds the manufacturer and model names shown for each kind of device, the short state texts such as strOpen, strClosed, strLow and strNormal, and the attribute names the hub uses in its JSON, such as tokenIsOn, tokenIsOpen and tokenBattery. The models cover lights, outlets, scenes, motion, contact and leak sensors, batteries and environment sensors. Blinds are missing from every one of those groups, even though the hub reports them like any other device with a set of attributes.

The gap matters because the rest of the platform probably reads device attributes by looking up these token constants, and it probably labels devices with these model strings. Without entries for blinds, a device handler for them would have to put literals such as "blindsCurrentLevel" or "up" inline. That is the kind of scattering this class exists to prevent. It would also make a typo in a hub attribute name a silent failure instead of a compile error.

The blinds attributes on the hub are blindsCurrentLevel, blindsTargetLevel and blindsState. The state comes back as a raw string: "up" while the blinds are moving up, "down" while moving down, and "stopped" when still. I add the three attribute names as token constants next to tokenIsOpen. They are the open/closed style attributes, so they sit best there. Directly after the state token I add the three raw state values as their own constants. This mirrors how tokenColorMode is followed by strColorModeHS and strColorModeCT, the values that attribute can take. Keeping a token and its values together is the pattern the file already uses, so I follow it rather than starting a separate section.

For display, the raw values are not good labels. I add strOpening, strClosing and strStopped beside the other short state texts, after strNormal. I deliberately add no blinds-specific copies of the existing strOpen and strClosed, and the new code does not use them. A model string, strModelBlinds with the value "Dirigera Blinds", joins the other model names, in the same "Dirigera …" form as its neighbours.

The one piece of logic is turning a raw state into its text. The existing color mode values are only constants, and each caller probably compares against them itself. For blinds, though, every handler that shows the state would need the same three-way mapping. I would rather have it once, so I add a static BlindsStateText that switches on the state constants. It maps "up" to "Opening", "down" to "Closing" and "stopped" to "Stopped". Any other value is returned unchanged. I chose that fallback over returning strUnavailable or throwing. If the hub ever reports a state this code does not know, showing the raw word is more honest than hiding it, and it cannot break a device list. A null state falls to the default branch and comes back as null, which leaves it to the caller to decide how to show a missing value, as with any absent attribute. I also add IsBlindsMoving. A handler deciding whether to poll more often or show a busy indicator would otherwise repeat the "up or down" comparison.

Because the class now holds two helper methods as well as names and texts, its summary comment would no longer be accurate, so I extend it to mention that it also turns hub values into display texts. Nothing else in the file changes. Every existing constant keeps its name and value, and since nothing here is removed or renamed, existing callers compile and behave exactly as before. The switch can use the new state constants as case labels because they are compile-time constants, the same way the color mode values could be used.

The comparisons are exact and case-sensitive, like a C# switch on strings. That matches the hub's lowercase values and is consistent with how the other token strings must match the JSON exactly. I do not try to interpret blindsCurrentLevel or blindsTargetLevel here, for example as a percentage open or closed. The direction of that scale is something the device handler should settle against real data, and this class only names the attributes. The existing tokenMinimum and tokenMaximum may probably serve if a range ever needs reading, so I add nothing for that.

Take an example. Today a hub payload with blindsState set to "up" has no counterpart in this class, so a caller would compare against a literal and invent its own label. With the new lines, BlindsStateText("up") returns "Opening" and IsBlindsMoving("up") returns true. BlindsStateText("stopped") returns "Stopped" and IsBlindsMoving("stopped") is false. For an unexpected value such as "paused", BlindsStateText returns "paused" and IsBlindsMoving returns false.

A test should pin down each of the three mappings and the pass-through of an unknown string and of null. It should check that IsBlindsMoving is true only for the two movement values, including that it is false for an uppercase "UP", since the comparison is case-sensitive by design. It is also worth asserting the exact token strings against a sample hub payload. Those names are what ties this class to the hub's protocol, and they must not drift.

@@ -1,7 +1,8 @@
 namespace SOLNOTEC.Dirigera.Platform
 {
 	/// <summary>
-	/// Names and texts of the Dirigera devices, and the attribute names the hub uses.
+	/// Names and texts of the Dirigera devices, the attribute names the hub uses,
+	/// and helpers that turn raw hub values into display texts.
 	/// </summary>
 	public static class Constants
 	{
@@ -23,6 +24,8 @@
 
 		public const string strModelEnvironmental = "Dirigera Environment Sensor";
 
+		public const string strModelBlinds = "Dirigera Blinds";
+
 		public const string strOn = "On";
 
 		public const string strOff = "Off";
@@ -38,6 +41,12 @@
 		public const string strLow = "Low";
 
 		public const string strNormal = "Normal";
+
+		public const string strOpening = "Opening";
+
+		public const string strClosing = "Closing";
+
+		public const string strStopped = "Stopped";
 
 		public const string strUnavailable = " (unavailable)";
 
@@ -73,6 +82,18 @@
 
 		public const string tokenIsOpen = "isOpen";
 
+		public const string tokenBlindsCurrentLevel = "blindsCurrentLevel";
+
+		public const string tokenBlindsTargetLevel = "blindsTargetLevel";
+
+		public const string tokenBlindsState = "blindsState";
+
+		public const string strBlindsStateUp = "up";
+
+		public const string strBlindsStateDown = "down";
+
+		public const string strBlindsStateStopped = "stopped";
+
 		public const string tokenIsWater = "waterLeakDetected";
 
 		public const string tokenBattery = "batteryPercentage";
@@ -86,5 +107,32 @@
 		public const string tokenVocIndex = "vocIndex";
 
 		public const string tokenCurrentCO2 = "currentCO2";
+
+		/// <summary>
+		/// Returns the text to show for a blinds state as reported by the hub.
+		/// Unknown states are returned as they are.
+		/// </summary>
+		public static string BlindsStateText(string state)
+		{
+			switch (state)
+			{
+				case strBlindsStateUp:
+					return strOpening;
+				case strBlindsStateDown:
+					return strClosing;
+				case strBlindsStateStopped:
+					return strStopped;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the blinds are moving in the given hub state.
+		/// </summary>
+		public static bool IsBlindsMoving(string state)
+		{
+			return state == strBlindsStateUp || state == strBlindsStateDown;
+		}
 	}
 }
